Folder autocompletion forgets a wrong path when the mistake sits above its last folder. If neither the misspelled folder nor its siblings are cached yet, nothing is remembered, and every further keystroke below it asks the repository again while other callers wait on the lock. Once a path fails, the first missing folder on it should be known until the tree expires, and everything below it answered with null at once. Folders already cached should stay cached when their parent is listed later, and a listing that breaks off part way must not count as complete.

The cached tree is meant to remember failures so that typing on under a folder that does not exist costs nothing. That works in two cases today: the bad name is the last segment and its parent is cached, or the bad name sits under a folder whose full child list is loaded. In every other case the failure is lost and the next keystroke pays for it again.

The cause is in AddBogusPath. It walks the segments from the root and records a name only when it reaches the last one. If an earlier segment is not cached, FindChild gives null, the loop breaks and nothing is stored. IsBogusPath, meeting the same uncached segment under an unlisted folder, answers false, which is right as far as it knows, so GetFolderSuggestion goes on to Folder.GetFolderInfo and fails once more.

Take a fresh tree and a pasted path \Projcts\2024\Re, where the real folder is Projects. The parent part is \Projcts\2024. Under the present code the root has no Projcts and no child list, so IsBogusPath says false, FindFolderNode gives null, GetFolderInfo throws, and AddBogusPath stops at Projcts because it is neither cached nor last. The caller gets null, and so does the call for \Projcts\2024\Rep, after exactly the same failing query.

What is missing is knowledge of where the path breaks. I considered simply storing the whole failed path as a string. That would cover \Projcts\2024 and anything under it, but \Projcts\2025 would fail afresh, and so would every other guess below the same typo. The useful fact is that Projcts is not there, and it belongs at the root.

To find it I could probe each ancestor with GetFolderInfo and take the first exception as proof. I don't like that evidence. The catch takes any Exception, so a short connection failure would look the same as a missing folder, and probing from the top would then condemn a folder as high as \Projects until the tree expires. Listing the deepest cached folder is better evidence: if the listing succeeds and the next name is not in it, the folder is absent by the same rule IsBogusPath already applies beneath a listed folder. If the listing throws, I conclude nothing.

Listing also fits what the user does next. Someone who misspelled a folder under the root goes back to that level to correct it, and the root's child list is then what the suggestions need. It costs one listing for each level that has to be checked, the first time only, and GetChildren keeps the result. These listings run inside the FolderSuggestionLock block, as the failing queries do already, so the first failure takes longer and the ones after it take almost no time.

With that in place the example goes differently. The walk stops at the root with two names remaining, GetFolderInfo throws, and the root is listed. Projcts is not among its children, so the search ends there. For \Projcts\2024\Rep, and equally for \Projcts\2025\, the walk finds a listed root without that name and returns null before any query. No bogus name is stored, because the child list itself is the record.

When the upper folders are all real, the search has to go further down. For a parent path \Projects\2024\Q9 where only Q9 is missing and nothing is cached, the root is listed and yields Projects, Projects is listed and yields 2024, and then one name remains. The query that just failed was for exactly that folder, so Q9 is recorded as a bogus child of 2024. That matches what AddBogusPath does now when 2024 is cached, and the folder 2024 itself need not be listed for it.

Three walks over the same segments would be awkward to keep in agreement, so I fold FindFolderNode, IsBogusPath and the upper part of AddBogusPath into one small FolderPathWalk. It holds the deepest cached node and the position in the names, and its states are resolved, missing, or unknown. The rule for missing moves to IsMissingChild on the node: marked bogus, or absent from a loaded child list. Bogus names are still checked before children, so a path that is known or refused today gets the same answer from the cache.

Listing ancestors more often brings out a second weakness that I have to handle with it. GetChildren makes a new node for every row that is not a virtual folder, and FindChild looks at the listed children before the indirect ones. If Projects was resolved by path as an indirect child with entry 15 and has its own children cached, listing the root today puts an empty node for entry 15 in front of it, and all that was known below the old one becomes unreachable. My search would then throw away good cache as a side effect. So the listing reuses the indirect node when both the ID and the name agree.

I compare that name exactly, not without regard to case. A node's name goes into its suggestion's FullPath, and the suggestion is kept once built, so taking over a node with different casing could alter the text a caller receives. When the casing or the ID differs, a fresh node is made, as now. The reused node carries whatever was known below it, which may be slightly older than a new query would give, but it still goes with the rest of the tree at expiry.

A loaded list now carries more weight, so it has to be whole. At present m_LookedUpChildren is assigned before the rows are read, and an exception in the middle leaves a short list that later calls take as complete; real folders beyond that row would count as missing. I fill a local list and assign the field after the last row. An interrupted listing is then simply tried again on the next call.

Some limits remain. If an ancestor exists but cannot be listed, the search gives up quietly, the caller still gets null, and the next attempt queries again with one extra failed call. A folder that opens by path but does not appear in its parent's listing is probably rare; it counts as missing once that parent has been listed, which is already so, though a failed path can now be what triggers the listing. EntryPickerService hands the result straight back, and the null for a failed path does not change.

A test should pin down the number of repository calls as much as the results, which probably needs a test repository or a counting session. A wrong first segment on a fresh tree should query on the first call and not on the second, nor for a sibling path below the same wrong name. A wrong last segment should leave its real parent usable, and a correct path resolved before its parent is listed should still be served from the cache afterwards. An ancestor whose listing throws should give null and leave no folder marked as missing.

@@ -3,8 +3,9 @@
  * at entry 1 as the root. GetFolderSuggestion normalizes the typed path and splits it into a
  * parent path and a partial last name. Under FolderSuggestionLock it finds or builds the parent's
  * node, lists that folder's subfolders once, and returns those whose names start with the partial
- * name. Paths found not to exist are recorded as bogus children, so repeated typing does not query
- * the repository again. The whole tree, bogus entries included, is discarded once it is more than
+ * name. When a path cannot be opened, the folders on it are listed from the deepest cached one down
+ * until the first missing name is found, so typing on below that name does not query the repository
+ * again. The whole tree, bogus entries included, is discarded once it is more than
  * two minutes old.
  */
 using Obnevio.RepositoryAccess;
@@ -26,8 +27,8 @@
         /// <summary>
         /// One cached folder. Children come from two places: m_LookedUpChildren holds the complete
         /// subfolder list from a listing, and m_IndirectChildren holds folders resolved one at a
-        /// time while walking a path. m_BogusChildren holds names known not to exist under this
-        /// folder.
+        /// time while walking a path. A folder that was resolved first and listed later is one node
+        /// held in both. m_BogusChildren holds names known not to exist under this folder.
         /// </summary>
         private class FolderSuggestionNode
         {
@@ -76,6 +77,18 @@
                 if (m_BogusChildren == null)
                     m_BogusChildren = new ConcurrentBag<string>();
                 m_BogusChildren.Add(entryName);
+            }
+
+            /// <summary>
+            /// Returns true if the name is marked bogus, or if the complete child list is loaded and
+            /// does not have it. A name not found under a folder that has not been listed is
+            /// unknown rather than missing, and the method returns false.
+            /// </summary>
+            public bool IsMissingChild(string entryName)
+            {
+                if (IsBogusChild(entryName))
+                    return true;
+                return (m_LookedUpChildren != null) && (FindChild(entryName) == null);
             }
 
             public EntrySuggestion GetSuggestion()
@@ -121,8 +134,8 @@
 
             /// <summary>
             /// Runs the repository listing only the first time; after that it returns the cached
-            /// list. A non-null m_LookedUpChildren is what IsBogusPath takes to mean the full child
-            /// list is known.
+            /// list. A non-null m_LookedUpChildren is what IsMissingChild takes to mean the full
+            /// child list is known, so it is set only after every row has been read.
             /// </summary>
             public List<FolderSuggestionNode> GetChildren(WARepository repo)
             {
@@ -140,7 +153,7 @@
                     }
                     using (FolderListing listing = folderInfo.OpenFolderListing(elSettings))
                     {
-                        m_LookedUpChildren = new List<FolderSuggestionNode>(listing.RowCount);
+                        var children = new List<FolderSuggestionNode>(listing.RowCount);
                         // Listing rows are read with 1-based indexes, hence i + 1.
                         for (int i = 0; i < listing.RowCount; i++)
                         {
@@ -149,13 +162,36 @@
                             {
                                 int Id = (int)listing.GetDatum(i + 1, SystemColumn.Id);
                                 string Name = listing.GetDatumAsString(i + 1, SystemColumn.Name);
-                                FolderSuggestionNode node = new FolderSuggestionNode(this, Id, Name);
-                                m_LookedUpChildren.Add(node);
+                                // A node already resolved by path is kept, with all that is
+                                // cached below it.
+                                FolderSuggestionNode node = FindIndirectChild(Id, Name);
+                                if (node == null)
+                                    node = new FolderSuggestionNode(this, Id, Name);
+                                children.Add(node);
                             }
                         }
+                        m_LookedUpChildren = children;
                     }
                 }
                 return m_LookedUpChildren;
+            }
+
+            /// <summary>
+            /// Finds an indirect child that is the same folder as a listed row. The name must match
+            /// exactly, because it becomes part of the suggested paths. Returns null if there is
+            /// none.
+            /// </summary>
+            private FolderSuggestionNode FindIndirectChild(int Id, string Name)
+            {
+                if (m_IndirectChildren != null)
+                {
+                    foreach (FolderSuggestionNode child in m_IndirectChildren)
+                    {
+                        if (child.m_Id == Id && child.m_Name == Name)
+                            return child;
+                    }
+                }
+                return null;
             }
 
             /// <summary>
@@ -174,6 +210,70 @@
         }
 
         /// <summary>
+        /// Follows a path through the cached tree as far as it goes and never queries the
+        /// repository. For example, for \A\B\C with only A cached, m_Node is A, NextName is B and
+        /// RemainingCount is 2. An empty path is resolved to the root.
+        /// </summary>
+        private class FolderPathWalk
+        {
+            /// <summary>
+            /// The deepest cached folder on the path.
+            /// </summary>
+            internal FolderSuggestionNode m_Node;
+            private string[] m_Names;
+            private int m_Position;
+
+            public FolderPathWalk(FolderSuggestionNode Root, string path)
+            {
+                m_Node = Root;
+                m_Names = path.Split(FolderSuggestionManager.SPLITCHAR, StringSplitOptions.RemoveEmptyEntries);
+                Advance();
+            }
+
+            public int RemainingCount
+            {
+                get { return m_Names.Length - m_Position; }
+            }
+
+            public bool IsResolved
+            {
+                get { return RemainingCount == 0; }
+            }
+
+            /// <summary>
+            /// The first name that has not been followed. Valid only while IsResolved is false.
+            /// </summary>
+            public string NextName
+            {
+                get { return m_Names[m_Position]; }
+            }
+
+            /// <summary>
+            /// True when the next name is known not to exist, and with it the rest of the path.
+            /// </summary>
+            public bool IsMissing
+            {
+                get { return !IsResolved && m_Node.IsMissingChild(NextName); }
+            }
+
+            /// <summary>
+            /// Moves down until the next name is bogus or not cached. Called again after m_Node has
+            /// been listed, it goes on from where it stopped.
+            /// </summary>
+            public void Advance()
+            {
+                while (!IsResolved && !m_Node.IsBogusChild(NextName))
+                {
+                    var childNode = m_Node.FindChild(NextName);
+                    if (childNode == null)
+                        return;
+                    m_Node = childNode;
+                    m_Position++;
+                }
+            }
+        }
+
+        /// <summary>
         /// Lock this before changing
         /// </summary>
         FolderSuggestionNode RootFolderNode;
@@ -195,22 +295,28 @@
         }
 
         /// <summary>
-        /// Walks the cached tree only and never queries the repository. It returns null when a
-        /// segment is marked bogus or is not cached, and returns the root for an empty path.
-        /// </summary>
-        FolderSuggestionNode FindFolderNode(WARepository repo, string path)
-        {
-            FolderSuggestionNode currentNode = RootFolderNode;
-            string[] parts = path.Split(FolderSuggestionManager.SPLITCHAR, StringSplitOptions.RemoveEmptyEntries);
-            foreach (string part in parts)
-            {
-                if (currentNode.IsBogusChild(part))
-                    return null;
-                currentNode = currentNode.FindChild(part);
-                if (currentNode == null)
-                    break;
-            }
-            return currentNode;
+        /// Returns the node for a folder path, from the cached tree if it is there and otherwise by
+        /// opening the folder in the repository. Returns null when the path is known to be missing
+        /// or cannot be opened.
+        /// </summary>
+        FolderSuggestionNode ResolveFolderNode(WARepository repo, string path)
+        {
+            FolderPathWalk walk = new FolderPathWalk(RootFolderNode, path);
+            if (walk.IsMissing)
+                return null;
+            if (walk.IsResolved)
+                return walk.m_Node;
+            try
+            {
+                // Only reached when the cache can neither resolve the path nor rule it out.
+                var folder = Folder.GetFolderInfo(path, repo.Session);
+                return AddFolderNode(repo, folder);
+            }
+            catch (Exception)
+            {
+                RecordMissingFolder(repo, walk);
+                return null;
+            }
         }
 
         /// <summary>
@@ -238,52 +344,30 @@
         }
 
         /// <summary>
-        /// Marks only the last segment, under its parent's node. For example, for \A\B\C with A and
-        /// B cached, C is added to B's bogus set. If A or B is not cached, nothing is recorded.
-        /// </summary>
-        void AddBogusPath(string path)
-        {
-            FolderSuggestionNode currentNode = RootFolderNode;
-            string[] parts = path.Split(FolderSuggestionManager.SPLITCHAR, StringSplitOptions.RemoveEmptyEntries);
-            for (int i = 0; i < parts.Length; i++)
-            {
-                var part = parts[i];
-                if (currentNode.IsBogusChild(part))
-                    return;
-                if (i == (parts.Length - 1))
-                {
-                    currentNode.AddBogusChild(part);
-                    return;
-                }
-                currentNode = currentNode.FindChild(part);
-                if (currentNode == null)
-                    break;
-            }
-        }
-
-        /// <summary>
-        /// Returns true if a segment is marked bogus, or if a segment is missing under a folder
-        /// whose full child list was already loaded. A missing segment under a folder that has not
-        /// been listed is treated as unknown, and the method returns false.
-        /// </summary>
-        bool IsBogusPath(string path)
-        {
-            FolderSuggestionNode currentNode = RootFolderNode;
-            string[] parts = path.Split(FolderSuggestionManager.SPLITCHAR, StringSplitOptions.RemoveEmptyEntries);
-            foreach (string part in parts)
-            {
-                if (currentNode.IsBogusChild(part))
-                    return true;
-                var childNode = currentNode.FindChild(part);
-                if (childNode == null)
-                {
-                    if (currentNode.m_LookedUpChildren != null)
-                        return true;
-                    return false;
-                }
-                currentNode = childNode;
-            }
-            return false;
+        /// Finds the first missing folder on a path that could not be opened, so that later walks
+        /// stop there. For example, for \A\B\C with only A cached, A is listed. If B is not in the
+        /// list, that list is the record and everything below \A\B is known to be missing. If B is
+        /// there, C is added to B's bogus set.
+        /// </summary>
+        void RecordMissingFolder(WARepository repo, FolderPathWalk walk)
+        {
+            try
+            {
+                while (walk.RemainingCount > 1 && !walk.IsMissing)
+                {
+                    walk.m_Node.GetChildren(repo);
+                    walk.Advance();
+                }
+            }
+            catch (Exception)
+            {
+                // A folder that cannot be listed says nothing about the names below it, so nothing
+                // is recorded.
+                return;
+            }
+            // Only the last name is left, and it is the folder that failed to open.
+            if (walk.RemainingCount == 1)
+                walk.m_Node.AddBogusChild(walk.NextName);
         }
 
         /// <summary>
@@ -320,25 +404,9 @@
             using (new LockWrapper(this.FolderSuggestionLock))
             {
                 InitializeFolderTree();
-                if (this.IsBogusPath(rest))
+                FolderSuggestionNode folderNode = ResolveFolderNode(repo, rest);
+                if (folderNode == null)
                     return null;
-                FolderSuggestionNode folderNode = FindFolderNode(repo, rest);
-                if (folderNode == null)
-                {
-                    try
-                    {
-                        // Only reached when the cache cannot resolve the path. Any failure here,
-                        // for example a folder that does not exist, records the path as bogus and
-                        // returns null.
-                        var folder = Folder.GetFolderInfo(rest, repo.Session);
-                        folderNode = AddFolderNode(repo, folder);
-                    }
-                    catch (Exception)
-                    {
-                        AddBogusPath(rest);
-                        return null;
-                    }
-                }
                 List<FolderSuggestionNode> folderChildren = folderNode.GetChildren(repo);
                 if (folderChildren != null)
                 {
